The home lobby is meant to show newly obtained characters first, but that only holds if GetNewCharacterList happens to run before the lobby is first chosen. Otherwise new characters are mixed in at random or left out, and the lobby stays that way until the home resources are reset. New characters should lead the lobby whichever of the two lists is asked for first. If a character becomes new after the lobby was chosen, the next GetNewCharacterList call should bring it to the front too, with the others keeping their order. When nobody is newly flagged, the chosen lobby must not change.

GetUseCharacterList chooses the lobby only while use_character_list_ is empty, and it takes the new characters from new_list_. That field starts as an empty list and is filled in GetNewCharacterList, which reads new_flag_ from the character parameters. So the lobby never looks at the flags itself. It trusts that somebody asked for the new characters beforehand, and the comment at the top of the class states this as a rule for callers.

The rule is fragile because nothing enforces it. GameSystem hands this manager out through a public property, so any screen code can call the getters in whichever order suits it. A caller that breaks the rule gets no error, just a lobby in which the new character has no priority. Because the result is cached, a later call to GetNewCharacterList does not repair it: the guard on use_character_list_.Count skips the whole choice.

Take ten characters with IDs 1 to 10, where only 9 has new_flag_ set, and let the lobby be asked for first. Under the present lines new_list_ is empty, create_list starts empty, and nothing is excluded from the candidates, so 9 is shuffled with everyone else. Eight of ten are picked, so 9 may be missing altogether, and at Low quality, where fewer IDs are returned, it is more likely still to be absent. With the flags read during the choice, create_list starts as [9], 9 is taken out of the candidates, and it leads at every quality.

The direct cure is for the lobby choice to read the flags. I do not want it to replace new_list_ with what it finds, though. Screen code probably clears new_flag_ once a character has been presented, and if that happens between the two calls, today's lobby still leads with that character because new_list_ remembers it. So the choice keeps what new_list_ already holds and adds only the flagged IDs that are missing from it. For a caller that follows the present rule with unchanged flags, nothing is added and create_list begins exactly as it does now.

There is a second form of the same fault. A character can become new after the lobby has been cached. GetNewCharacterList then reports it, since it rereads the flags on every call, while the lobby goes on without it or with it somewhere in the middle. The two lists contradict each other, for the same reason as before: the order of events decides whether a new character counts. Mending only the first choice would leave this half in place.

Simply emptying use_character_list_ when a new ID turns up would be shorter, but the next request would shuffle the others again, and characters already on screen could be swapped for different ones without cause. I prefer to move the new IDs to the front of the cached list and leave the rest in sequence. The movement is then limited to what the new character requires, and no random call is involved.

For a worked case, say the cached lobby is 3, 1, 7, 5, 2, 8, 6, 4 with no new IDs known, and then 5 and 9 become flagged, with 5 standing earlier in the parameters. Today GetNewCharacterList returns 5 and 9, but the lobby at High quality is still 3, 1, 7, 5, 2, 8, 6, 4, and at Low it is 3, 1, 7, 5. With the move, the cached list becomes 5, 9, 3, 1, 7, 2, 8, 6, 4. High returns its first eight, so 4 drops out, and Low returns 5, 9, 3, 1.

That cached list has nine entries, which is acceptable. The final step returns no more than the capacity for the current image quality, so extra IDs at the back are never handed out. Trimming in a second place would repeat a limit that is already applied there. I do want the comment beside that step to say that the cache may be longer than eight, because a reader would otherwise assume it cannot be.

The move must happen only when it is called for. GetNewCharacterList therefore compares the IDs it finds with those in new_list_ and acts only if at least one is unknown and a lobby is already cached. If the flags are the same, or some have merely been cleared, the lobby stays as it was. This is also why the lobby choice stores its additional finds in new_list_: otherwise the next GetNewCharacterList would take them for fresh arrivals and could reorder a lobby that already leads with them.

When a move does take place, every currently flagged ID goes to the front in the order GetNewCharacterList returns them, so the two lists agree. A character whose flag has been cleared meanwhile keeps its place among the others, behind the new ones. The comparison has to be made before new_list_ is rebuilt, since afterwards nothing would look unknown.

Reading the flags is now needed in two places, so it belongs in one small private method that walks character_param and gathers the IDs. GetNewCharacterList still returns a separate copy of the flagged IDs in parameter order. The public method names and return types stay the same, so code reaching the manager through GameSystem compiles as before. The class comment has to stop demanding a call order and describe the new behaviour instead, including that the cached lobby can now be rearranged.

A test should pin down four things: asking for the lobby first with one flagged character puts that ID at index 0; asking in the old order gives the same leading IDs as today; flagging a character after the lobby is cached and then calling GetNewCharacterList brings it to the front with the others in their former sequence; and calling GetNewCharacterList again with no fresh flag leaves the lobby identical. The remaining picks are random, so the first two checks should look only at the leading IDs, while the last two can compare whole lists taken before and after.

@@ -3,8 +3,10 @@
  * new-flagged IDs, the top four by feeling_point, main characters, and a lobby list capped by
  * image quality. The favorability and lobby lists are cached and reused until HomeResourcesReset
  * clears them. Every getter returns a fresh list, so callers cannot change the cache.
- * GetUseCharacterList reads new_list_, so GetNewCharacterList must run before it for new
- * characters to come first in the lobby.
+ * New characters come first in the lobby whichever getter runs first: GetUseCharacterList reads
+ * the new flags itself when it chooses the lobby, and GetNewCharacterList moves the new IDs to the
+ * front of an already cached lobby when it finds one that was not known before. The other IDs keep
+ * their order in that case.
  */
 using UnityEngine;
 using System;
@@ -13,6 +15,8 @@
 public class HomeResourcesManager : MonoBehaviour
 {
     private List<int> use_character_list_ = new List<int>();
+    // IDs known to be new: those found by the last GetNewCharacterList, plus any that were found
+    // while the lobby was being chosen.
     private List<int> new_list_ = new List<int>();
 
     private List<int> favorability_list_ = new List<int>();
@@ -39,15 +43,15 @@
     /// </summary>
     public List<int> GetNewCharacterList() {
       // Rebuilds new_list_ on every call from the characters whose new_flag_ is set.
-      List<UserCharacterParam> param = GameSystem.instance.data_system.user_param.character_param.FindAll(
-        item => {
-          return item.new_flag_;
-        }
-      );
+      var found_list = FindNewCharacterIds();
+      // A lobby chosen before one of these flags was set does not lead with that character yet.
+      // This has to be checked while new_list_ still holds the IDs known so far.
+      var has_unknown = found_list.Exists(id => !new_list_.Contains(id));
+      if (has_unknown && use_character_list_.Count > 0) {
+        MoveToLobbyFront(found_list);
+      }
       new_list_.Clear();
-      foreach(var user in param) {
-        new_list_.Add(user.character_id);
-      }
+      new_list_.AddRange(found_list);
 
       return new List<int>(new_list_);
     }
@@ -95,14 +99,20 @@
     public List<int> GetUseCharacterList() {
       const int pos_x_count = 8;
       var capacity = pos_x_count;
-      // New characters go first. The others exclude the new IDs and fill the remaining places up
-      // to eight.
+      // New characters go first, whether or not GetNewCharacterList has run. The others exclude
+      // the new IDs and fill the remaining places up to eight.
       if (use_character_list_.Count == 0) {
         var create_list = new List<int>();
         UserParam user_param = GameSystem.instance.data_system.user_param;
         var all_use_character_list = new List<UserCharacterParam>(user_param.character_param);
-        var new_list = new List<int>(new_list_);
-        create_list.AddRange(new_list);
+        // IDs already in new_list_ stay, even if their flag has been cleared since. Storing the
+        // added ones keeps GetNewCharacterList from treating them as unknown later.
+        foreach (var id in FindNewCharacterIds()) {
+          if (!new_list_.Contains(id)) {
+            new_list_.Add(id);
+          }
+        }
+        create_list.AddRange(new_list_);
         all_use_character_list.RemoveAll(item => create_list.Contains(item.character_id));
         GenericUtility.RandomizeSelf<UserCharacterParam>(all_use_character_list);
         all_use_character_list.Sort((a, b) => {
@@ -133,6 +143,25 @@
       }
       return SetUseCharacterList();
     }
+    /// <summary>
+    /// new_flag_ が立っているキャラクターIDを character_param の順に取得する
+    /// </summary>
+    private List<int> FindNewCharacterIds() {
+      var result = new List<int>();
+      foreach (var user in GameSystem.instance.data_system.user_param.character_param) {
+        if (user.new_flag_) {
+          result.Add(user.character_id);
+        }
+      }
+      return result;
+    }
+    /// <summary>
+    /// 指定したIDをロビーの先頭に移動する（他のキャラクターの順番は変えない）
+    /// </summary>
+    private void MoveToLobbyFront(List<int> id_list) {
+      use_character_list_.RemoveAll(id => id_list.Contains(id));
+      use_character_list_.InsertRange(0, id_list);
+    }
     private List<int> SetUseCharacterList() {
       var result_list = new List<int>();
       var count = 0;
@@ -150,7 +179,8 @@
       }
       // Keeps the first min(capacity, cached count) IDs, where capacity is 8, 6 or 4 by image
       // quality. Low quality with 7 cached gives the first 4, so new characters are kept before
-      // the others.
+      // the others. The cache can hold more than eight IDs, for example after new ones were moved
+      // to its front; the extra IDs at the back are left out here.
       for (int i = (capacity <= use_character_list_.Count) ? capacity : use_character_list_.Count; i > count; count++) {
         result_list.Add(use_character_list_[count]);
       }
